The nail lookups return a bare number, so a result cannot be explained. 0.0 can mean an unknown nail type, no entry for that wood, too little penetration or a tabulated zero. A positive value does not say which yield mode governs, or how much was taken off for short penetration. Callers should be able to ask, for both steel and wood-to-wood joints, what decided the capacity, its value before reduction and the reduction applied. The existing calls must keep their results, with one exception: unrecognised wood against steel can yield NaN today and should give 0.0.

Both getNailSteel and getNailWood hand back a double, and everything the calculation learned on the way is dropped. At the end of each scan over tmps there is a plain return 0.0, and calc1 has two more of them, one for a zero fes or ls and one for an x that is not long enough. calc2 can also produce zero, because the value it picks from v1 or v2, plus wood, may itself be zero. A caller holding 0.0 has no means of telling these cases apart.

The positive results have the same problem in a milder form. calc1 takes the smallest of Lv1 to Lv6 and then may scale it by (nl - ls) / (12.0 * nd), while calc2 may scale its tabulated value by hdrx / minPen. The name of the smallest value, the number before scaling and the scale factor are all known at that moment. Only the final product survives.

While tracing the zero cases I find one that is not zero at all. getFem gives 0 for a material it does not recognise, and a row with nonzero fyb returns through calc1 whatever fem is. With fem at 0, the divisors 3 * fem * x * x and 3 * fem * ls * ls are zero, so rl and rc become infinite. Lv5 then multiplies an infinite rc by a zero fem, which is NaN, and Math.Min passes NaN on to the result.

The wood-to-wood lookup does not suffer from this, because it passes fem for both material values. A zero fem is therefore also a zero fes, and calc1 stops at its first check. So the same unknown material gives 0.0 in one method and can give NaN in the other. An explanation that named a yield mode for NaN would be nonsense, so this case has to be settled as part of the work.

I want a small result object, NailCapacity, with four fields: limit, unreduced, factor and value. limit is a NailLimit enum that covers both the reasons for a zero and the six closed-form values, plus one member for the tabulated path. value is computed as unreduced times factor in the constructor, so the three numbers cannot disagree with each other.

The new entry points are getNailSteelCapacity and getNailWoodCapacity, and they hold the lookup itself. getNailSteel and getNailWood keep their signatures and return the value field. The US connector selector calls both of them, and it multiplies the wood result by 0.83 directly, so changing the return type would break working code for no gain. I leave the unused steelType parameter of getNailWood out of the new method, since the wood-to-wood lookup never reads it.

An alternative is an out parameter carrying a reason code on the existing methods. That would force every call to change, and it would need three out parameters to carry the numbers too. Another is a separate method that works out the reason afterwards from the same inputs. That would repeat the row search and the checks in calc1, and the two copies could drift apart. Returning the explanation from the place that makes the decision avoids both.

For the scan, I need to separate a nail type with no row from one whose rows have no matching fe. A local limit starts as NoRow and becomes NoWoodRow as soon as a row of the requested type is reached. If the loop runs out, limit already holds the right answer. The unknown-material check comes before the loop and returns UnknownWood, so it takes precedence when the nail type is unknown as well.

In calc1 the nested Math.Min calls become a loop over an array of the six values. I keep Math.Min in that loop instead of a plain less-than test, because it propagates NaN exactly as the nesting does, and I do not want any other odd input to change its result silently. Array.IndexOf then finds the position of the minimum, and adding it to NailLimit.MainBearing gives the member. This relies on the six members staying consecutive and in the order Lv1 to Lv6, so a comment on the enum says so. When two values tie, the earlier one is named.

The flag behaviour must stay as it is. Today a nonzero flag returns the minimum before the short-length reduction, and otherwise the reduction applies when nl - ls is under 12 diameters. With a factor that starts at 1.0, both conditions fit into one test, and a nonzero flag simply leaves the factor alone. Multiplying by 1.0 does not alter a double, so the unreduced case gives the same number as before.

In calc2 a zero pick is reported as NoTableValue before any scaling, which also makes the old retVal != 0 condition unnecessary. The minPen != 0 test stays, because it guards the division. One corner remains on purpose: with hdrx at 0 and a nonzero minPen, the result is zero but the limit is Table. The factor of 0 and the nonzero unreduced value show that penetration is the cause.

Two examples make the difference concrete. With v1 171, minPen 0.910, hdrx 0.700, no wood term and ls at most 0.1026, calc2 returns about 131.5 today. Afterwards the value is still about 131.5, with unreduced at 171, a factor of about 0.769 and Table as the limit. With nl 3.0, ls 1.5 and nd 0.148, calc1 scales its minimum by 1.5 / 1.776, and the new result reports that factor of about 0.845 beside the unreduced minimum.

For an unrecognised material against steel with a fyb row, nonzero ts and fes, and enough length, getNailSteel yields NaN at present. Afterwards it yields 0.0, and the detailed call says UnknownWood. I count that as a correction, because NaN compares false with everything, and a selector that compares capacities probably mishandles it. It is the only result from the existing methods that I mean to change.

A test should check that the plain methods equal the value field over a spread of nail types, materials and lengths. It should also pin one input for each zero reason, including jpen 0 in the wood-to-wood case for NoBearing. One fyb row should be run with flag zero and nonzero, to confirm that only factor and value differ. The last case worth fixing in place is the unknown material against steel, with 0.0 expected from the plain call.

@@ -5,7 +5,9 @@
  * return at the first usable row. A row with nonzero fyb goes to calc1, which takes the smallest
  * of six closed-form values and may reduce it for short lengths. A row with zero fyb is used only
  * when its fe equals fem, and goes to calc2, which picks a tabulated value and scales it by
- * penetration. When no row matches, both entry points return 0.0.
+ * penetration. When no row matches, or getFem does not recognise the material, both entry points
+ * return 0.0. They do this work through getNailSteelCapacity and getNailWoodCapacity, which also
+ * report what decided the number, its value before reduction and the reduction factor.
  */
 using System;
 using GalraRen;
@@ -17,6 +19,66 @@
     internal class NailCalc
     {
         /// <summary>
+        /// What decided a capacity. Every member before MainBearing goes with a value of 0.0.
+        /// MainBearing to DoubleBending must stay consecutive and in the order Lv1 to Lv6, because
+        /// calc1 finds the member by position.
+        /// </summary>
+        public enum NailLimit
+        {
+            /// <summary>getFem does not recognise the wood material.</summary>
+            UnknownWood,
+            /// <summary>tmps has no row for the nail type.</summary>
+            NoRow,
+            /// <summary>The nail type has rows in tmps, but none whose fe equals fem.</summary>
+            NoWoodRow,
+            /// <summary>calc1 was given a zero fes or a zero ls.</summary>
+            NoBearing,
+            /// <summary>The length x in calc1 is under 6 diameters.</summary>
+            ShortPenetration,
+            /// <summary>The value calc2 picks for this ls is zero.</summary>
+            NoTableValue,
+            /// <summary>Lv1 is the smallest value in calc1.</summary>
+            MainBearing,
+            /// <summary>Lv2 is the smallest value in calc1.</summary>
+            SideBearing,
+            /// <summary>Lv3 is the smallest value in calc1.</summary>
+            Rotation,
+            /// <summary>Lv4 is the smallest value in calc1.</summary>
+            MainBending,
+            /// <summary>Lv5 is the smallest value in calc1.</summary>
+            SideBending,
+            /// <summary>Lv6 is the smallest value in calc1.</summary>
+            DoubleBending,
+            /// <summary>The value was tabulated and comes from calc2.</summary>
+            Table
+        }
+        /// <summary>
+        /// A capacity together with the way it came about.
+        /// </summary>
+        public class NailCapacity
+        {
+            public readonly NailLimit limit;
+            /// <summary>
+            /// The capacity before the reduction for short length or short penetration.
+            /// </summary>
+            public readonly double unreduced;
+            /// <summary>
+            /// The reduction itself; 1.0 when nothing was taken off.
+            /// </summary>
+            public readonly double factor;
+            /// <summary>
+            /// unreduced times factor, the number getNailSteel and getNailWood return.
+            /// </summary>
+            public readonly double value;
+            public NailCapacity(NailLimit limit, double unreduced = 0.0, double factor = 1.0)
+            {
+                this.limit = limit;
+                this.unreduced = unreduced;
+                this.factor = factor;
+                this.value = unreduced * factor;
+            }
+        }
+        /// <summary>
         /// One row of tmps; its public fields are set only by the constructor in the code shown.
         /// </summary>
         class Tmp
@@ -49,8 +111,8 @@
             public double v1;
             public double v2;
             /// <summary>
-            /// Added by calc2 to whichever of v1 or v2 it picks; only getNailWood passes it
-            /// through, while getNailSteel passes 0.
+            /// Added by calc2 to whichever of v1 or v2 it picks; only getNailWoodCapacity passes it
+            /// through, while getNailSteelCapacity passes 0.
             /// </summary>
             public ushort wood;
             public Tmp(
@@ -204,10 +266,30 @@
             double loadType,
             ushort flag)
         {
+            return getNailSteelCapacity(nailType, steelType, woodType, jpen, loadType, flag).value;
+        }
+        /// <summary>
+        /// Same lookup as getNailSteel, with the same arguments, but tells what decided the
+        /// capacity and how far it was reduced.
+        /// </summary>
+        public static NailCapacity getNailSteelCapacity(
+            GalraRen.Enums.DALTATO_NAIL nailType,
+            global::NorreDex.Core.Models.Stirrup steelType,
+            SSTHGR_MATL woodType,
+            ushort jpen,
+            double loadType,
+            ushort flag)
+        {
             // fem is the key used for the fe match; it is 0 for any material that getFem does not
             // recognise.
             var fem = getFem(woodType);
             var ts = steelType.getThk();
+            // Without a wood value neither calc1 nor the fe match can give a capacity.
+            if (fem == 0)
+            {
+                return new NailCapacity(NailLimit.UnknownWood);
+            }
+            var limit = NailLimit.NoRow;
             foreach (var tmp in tmps)
             {
                 if (tmp.nailType != nailType)
@@ -216,7 +298,9 @@
                     // in list order.
                     continue;
                 }
-                // A fyb row returns right away, whatever fem is.
+                // The type has a row, so from here on only the fe match can fail.
+                limit = NailLimit.NoWoodRow;
+                // A fyb row returns right away, whichever wood value fem holds.
                 if (tmp.fyb != 0)
                 {
                     double fes = 2.2 * steelType.getFes() / loadType;
@@ -234,8 +318,8 @@
                 }
             }
             // Reached when nailType has no row in tmps, or when none of its zero-fyb rows has fe
-            // equal to fem.
-            return 0.0;
+            // equal to fem; limit tells the two apart.
+            return new NailCapacity(limit);
         }
         /// <summary>
         /// Capacity for a wood-to-wood joint: calc1 gets the same fem for both material values,
@@ -250,13 +334,32 @@
             ushort hdrx,
             ushort flag)
         {
+            return getNailWoodCapacity(nailType, woodType, jpen, hdrx, flag).value;
+        }
+        /// <summary>
+        /// Same lookup as getNailWood, without its unused steelType, but tells what decided the
+        /// capacity and how far it was reduced.
+        /// </summary>
+        public static NailCapacity getNailWoodCapacity(
+            GalraRen.Enums.DALTATO_NAIL nailType,
+            SSTHGR_MATL woodType,
+            ushort jpen,
+            ushort hdrx,
+            ushort flag)
+        {
             // For example, hdrx 1500 gives 1.5 / 0.707 ≈ 2.122.
             var fes = hdrx / 1000.0 / 0.707;
             var fem = getFem(woodType);
+            if (fem == 0)
+            {
+                return new NailCapacity(NailLimit.UnknownWood);
+            }
+            var limit = NailLimit.NoRow;
             foreach (var tmp in tmps)
             {
                 if (tmp.nailType != nailType)
                     continue;
+                limit = NailLimit.NoWoodRow;
                 // ls is clamped to the fastener length: nl 3000 with jpen 1750 gives 1.75, while
                 // jpen 4000 gives 3.0.
                 var ls = Math.Min(tmp.nl, jpen) / 1000.0;
@@ -273,7 +376,7 @@
                     return calc2(ls, fes, tmp.minPen / 1000.0, tmp.v1, tmp.v2, tmp.wood);
                 }
             }
-            return 0.0;
+            return new NailCapacity(limit);
         }
         /// <summary>
         /// Maps a material to the fe key used in tmps. df is tested first, and hf and spf both give
@@ -357,14 +460,14 @@
         /// <summary>
         /// Returns the smallest of six candidate values built from nd, fyb, fem, fes and the two
         /// lengths x and ls, then reduces it when nl - ls is short, unless flag is set. A zero fes
-        /// or ls returns 0.0 before either is used as a divisor.
-        /// </summary>
-        static double calc1(double nl, double nd,
+        /// or ls gives NailLimit.NoBearing before either is used as a divisor.
+        /// </summary>
+        static NailCapacity calc1(double nl, double nd,
             double fyb, double fem, double fes,
             double hdrx, double ls, ushort flag)
         {
             if (fes == 0.0 || ls == 0.0)
-                return 0.0;
+                return new NailCapacity(NailLimit.NoBearing);
             double x = 0;
             // x is nl - ls capped at hdrx, and one more diameter is taken off when that remainder
             // is under 10 diameters. For example, with nl 3.0, nd 0.148 and ls 1.5, the remainder
@@ -380,7 +483,7 @@
             // When the length is under 6 diameters, the capacity is zero. The 0.00001 tolerance
             // lets exactly 6 * nd pass despite rounding.
             if (x <= 6.0 * nd - 0.00001)
-                return 0.0;
+                return new NailCapacity(NailLimit.ShortPenetration);
             // rem is the ratio of the two material values; it is 1 when called from getNailWood.
             var rem = fem / fes;
 
@@ -409,7 +512,9 @@
             var rKk = (Math.Sqrt(rem + 2.0 * rem * rem * (1 + rLsHdrx + rLsHdrx * rLsHdrx) + rLsHdrx * rLsHdrx * rem * rem * rem)
                 - rem * (1 + rLsHdrx)) / (1 + rem);
 
-            // x exceeds about 6 × nd at this point, so the x * x divisor in rl is positive.
+            // x exceeds about 6 × nd at this point, so the x * x divisor in rl is positive. fem is
+            // nonzero too, because both callers return UnknownWood first; a zero fem would make rl
+            // and rc infinite and their products with fem NaN.
             var rl = -1 + Math.Sqrt(2 * (1 + rem) + 2 * fyb * (1 + 2.0 * rem) * nd * nd / (3 * fem * x * x));
             var rc = -1 + Math.Sqrt(2 * (1 + rem) / rem + 2 * fyb * (2 + rem) * nd * nd / (3 * fem * ls * ls));
 
@@ -422,34 +527,31 @@
             double Lv5 = rc * nd * ls * fem / (2 + rem) / Rv3;
             double Lv6 = nd * nd / Rv3 * Math.Sqrt(2 * fem * fyb / (3 * (1 + rem)));
 
-            // The nesting of Math.Min does not affect which of Lv1 to Lv6 is returned.
-            double result = Math.Min(
-                                Math.Min(Lv5, Lv6),
-                                Math.Min(
-                                    Math.Min(Lv1, Lv2),
-                                    Math.Min(Lv3, Lv4)
-                                    )
-                                );
-
-            // A nonzero flag returns the minimum without the short-length reduction below.
-            if (flag != 0)
-            {
-                return result;
-            }
+            // Same order as NailLimit.MainBearing to NailLimit.DoubleBending.
+            double[] modes = { Lv1, Lv2, Lv3, Lv4, Lv5, Lv6 };
+            double result = modes[0];
+            foreach (var mode in modes)
+            {
+                result = Math.Min(result, mode);
+            }
+            // IndexOf finds the first equal entry, so a tie is named after the earlier value.
+            NailLimit limit = NailLimit.MainBearing + Array.IndexOf(modes, result);
+
             // The reduction is linear in nl - ls, not in x: nl 3.0, ls 1.5 and nd 0.148 give 1.5 /
-            // 1.776 ≈ 0.845 of the result.
-            if (nl - ls < 12.0 * nd)
-            {
-                result *= (nl - ls) / (12.0 * nd);
-            }
-            return result;
+            // 1.776 ≈ 0.845 of the result. A nonzero flag switches it off.
+            double factor = 1.0;
+            if (flag == 0 && nl - ls < 12.0 * nd)
+            {
+                factor = (nl - ls) / (12.0 * nd);
+            }
+            return new NailCapacity(limit, result, factor);
         }
         /// <summary>
         /// Tabulated path: takes v1 or v2 according to ls, adds wood, then scales by hdrx / minPen
         /// when hdrx is below minPen. Since hdrx is never negative from the two callers, that
         /// factor lies between 0 and 1, so the value is never raised.
         /// </summary>
-        static double calc2(double ls, double hdrx, double minPen,
+        static NailCapacity calc2(double ls, double hdrx, double minPen,
             double v1, double v2, double wood)
         {
             double retVal = 0.0;
@@ -464,14 +566,21 @@
             }
             retVal += wood;
 
+            // The row holds no capacity for this ls, whatever the penetration.
+            if (retVal == 0)
+            {
+                return new NailCapacity(NailLimit.NoTableValue);
+            }
+
             // For example, v1 171, minPen 0.910 and hdrx 0.700 give 171 × 0.700 / 0.910 ≈ 131.5. A
-            // zero retVal or a zero minPen skips the scaling, and the zero-minPen check also keeps
-            // the division from having a zero divisor.
-            if (retVal != 0 && minPen != 0 && hdrx < minPen)
-            {
-                retVal *= hdrx / minPen;
-            }
-            return retVal;
+            // zero minPen skips the scaling, which also keeps the division from having a zero
+            // divisor.
+            double factor = 1.0;
+            if (minPen != 0 && hdrx < minPen)
+            {
+                factor = hdrx / minPen;
+            }
+            return new NailCapacity(NailLimit.Table, retVal, factor);
         }
     }
 }
